The element helpers for XML output, El and StartEl, can only produce elements in the main SoltaNor namespace. Code that writes description or help content elements has to go around them and call the XmlWriter directly, losing the shared value formatting and the familiar prefixes. Let callers of El and StartEl also pass a namespace, after the element name. Elements in the three known namespaces should carry the same prefixes that our XPath queries use, and any other namespace should still work with a prefix chosen by the writer. Calls without a namespace must write exactly what they write today.

StartEl hands XmlWriter a fixed prefix, "dn", and a fixed namespace, NS, so the caller decides only the local name. El opens its element through StartEl, writes the value through Value and closes with EndEl, so it carries the same restriction. Nothing in either signature lets a caller say that an element belongs to NS_d or NS_hc, although the class knows both namespaces and has prefixes for them.

That gap has a visible cost elsewhere in the program. The help content writer uses WriteElementString and WriteStartElement on the writer itself and passes Xml.NS_d each time, because the helpers cannot express it. Such code gets none of the type handling in Value, and which prefix ends up in the output depends on the writer and the surrounding document. The helpers are meant to take care of exactly this, so the namespace belongs in them.

I want overloads rather than a changed signature. El gets a form taking name, namespace and value, and StartEl gets one taking name and namespace. That order matches XmlWriter.WriteElementString, which helps anyone moving a direct call over. An optional parameter on the existing methods would be source compatible for StartEl, but on El it would have to follow the value, which reads badly, and it would alter the compiled signature. The overloads differ in argument count from the present methods, so a call such as Xml.StartEl(writer, "properties") can only bind where it binds now.

For the prefix, the nested resolver already maps dn, descr and hc, and its LookupPrefix goes from a namespace to a prefix. Asking it keeps written documents and XPath expressions on one vocabulary; a second table, or a prefix argument that every caller must fill in, could drift away from the query side. The resolver's summary speaks only of XPath queries, which stops being accurate once elements are written through it, so that wording has to widen. The meaning of a null result from LookupPrefix also deserves a comment, because the new code relies on it.

Two examples show the difference. Under the present lines, StartEl with "group" writes dn:group bound to NS, and there is no way to ask for anything else. With the new form, StartEl with "group" and Xml.NS_d looks up descr and writes descr:group bound to NS_d. Likewise, El with "count", Xml.NS_hc and the int 3 writes hc:count containing 3, going through the same Value call as the form without a namespace.

A namespace outside the three yields a null prefix. WriteStartElement accepts that: the writer reuses a prefix already in scope for the namespace, or otherwise declares it as the default namespace on the element. So I don't need to throw for unknown namespaces, and an empty string simply gives an element in no namespace. A null value passed to the new El is still refused by Value after the element has been opened, just as in the present El, and I leave that alone so both forms behave alike.

I considered routing the old StartEl through the new one with NS. The result would be the same dn prefix, but the project storage format would then hang on a lookup for no gain, so I keep the literal call where it is. Only its comment changes, since it claims that every element lands in the dn namespace. Moving the help content writer over is a separate decision: its prefixes would probably change, which is equivalent for namespace-aware readers but not textually identical.

A test should write into a StringWriter and pin several things: the prefix and namespace for each of the three known namespaces, the default declaration for an unknown one, and unchanged output for the forms without a namespace. It should also load an element written in NS_d and find it with Xml.Select and a descr-prefixed expression. That last check covers the reason for sharing the resolver. Closing needs nothing new, because EndEl only calls WriteEndElement and does not depend on the namespace.

@@ -29,8 +29,8 @@
         public static readonly XmlSchemaSet Schemas;
 
         /// <summary>
-        /// Fixed prefix map for XPath queries: dn, descr and hc map to the three SoltaNors
-        /// namespaces.
+        /// Fixed prefix map for XPath queries and for writing elements in a given namespace:
+        /// dn, descr and hc map to the three SoltaNors namespaces.
         /// </summary>
         class NamespaceResolver : IXmlNamespaceResolver {
 
@@ -61,6 +61,10 @@
                 return NsResolver[prefix];
             }
 
+            /// <summary>
+            /// Returns null for a namespace without a fixed prefix. StartEl relies on this to
+            /// leave the choice of the prefix to the writer.
+            /// </summary>
             public string LookupPrefix(string namespaceName) {
                 foreach (KeyValuePair<string, string> entry in NsResolver) {
                     if (entry.Value.Equals(namespaceName)) {
@@ -135,14 +139,39 @@
         }
 
         /// <summary>
+        /// Writes an element with a value in the given namespace.
+        /// </summary>
+        /// <param name="w">The current <see cref="XmlWriter"/>.</param>
+        /// <param name="name">The local name of the element.</param>
+        /// <param name="ns">The namespace of the element, e.g. <see cref="NS_d"/>.</param>
+        /// <param name="value">The value of the element.</param>
+        public static void El(this XmlWriter w, string name, string ns, object value) {
+            StartEl(w, name, ns);
+            Value(w, value);
+            EndEl(w);
+        }
+
+        /// <summary>
         /// Writes the start of an element and opens it for a value.
         /// </summary>
         /// <param name="w">The current <see cref="XmlWriter"/>.</param>
         /// <param name="name">The name of the element.</param>
         public static void StartEl(this XmlWriter w, string name) {
-            // Every element is written in the dn namespace with the dn prefix; callers give only
-            // the local name.
+            // Without a given namespace the element is written in the dn namespace with the dn
+            // prefix; callers give only the local name.
             w.WriteStartElement("dn", name, NS);
+        }
+
+        /// <summary>
+        /// Writes the start of an element in the given namespace and opens it for a value.
+        /// </summary>
+        /// <param name="w">The current <see cref="XmlWriter"/>.</param>
+        /// <param name="name">The local name of the element.</param>
+        /// <param name="ns">The namespace of the element, e.g. <see cref="NS_d"/>.</param>
+        public static void StartEl(this XmlWriter w, string name, string ns) {
+            // The known namespaces get the same prefixes as in XPath queries. For any other
+            // namespace the prefix is null, and the writer chooses one.
+            w.WriteStartElement(Resolver.LookupPrefix(ns), name, ns);
         }
 
         /// <summary>
